A receiver that reacts to a change notification by touching the notifier again breaks delivery when changes go out as separate events. Queueing or clearing changes from inside the receiver makes the running Notify fail with an InvalidOperationException, and calling Notify there sends changes that were already delivered a second time. If a receiver throws, delivered changes are repeated on the next Notify as well. Every change that Notify takes on should reach receivers once and in order, whatever a receiver does to the notifier meanwhile. What receivers get in ordinary, non-reentrant use must stay the same.

Notify has three ways to send. With an empty queue it sends a bare EOnUpdateTree, with an EOnUpdateTree in the queue it sends one bundled event, and otherwise it walks the queue and sends each entry on its own. The first two are safe when a receiver calls back into the notifier, because nothing of the queue is in use while the event is out. The third is not.

The third branch runs a foreach directly over _changes, calls SendGenericNotification inside the loop, and clears the list only after the loop ends. So during every one of those calls the list is both the queue that receivers may extend and the collection being enumerated. A List enumerator checks on each step whether the list has been modified, and it throws InvalidOperationException if it has.

The situation is realistic. The device's own code calls Clear, Add and Notify on its Notifier, so a receiver that answers a notification by changing something on the device probably comes back into this class before the first Notify has returned. Whether the result is an exception then depends only on which codes happen to be queued, which is hard for anyone writing a receiver to foresee.

Take two queued EOnSlaveReplaced entries with data v1 and v2, and a receiver that, on first seeing v1, adds a third with data v3. Under the present lines v1 goes out, the enumerator notices the change, and Notify throws. v2 is not delivered, and the closing Clear is never reached, so v1, v2 and v3 all stay queued and the next Notify sends v1 again.

If the same receiver also calls Notify after adding v3, it gets worse. The inner call starts at the head of the same list, so receivers see v1, then v1, v2 and v3 from the inner loop, and then the outer loop throws because the inner one cleared the list. One change is delivered twice and the caller still gets an exception.

The smallest repair would be to copy the list and clear it before the loop. That removes the exception and the repeat, but not the ordering problem: an inner Notify would send v3 while v2 is still waiting in the outer copy, so receivers would learn of the newer change first. For a view that applies notifications one after another, that can leave stale state on screen, so I don't want to stop there.

Refusing or postponing the inner Notify until the outer one finishes would keep the order, but it changes something that holds today in the bundled case: when Notify returns, its event has been sent. A receiver may rely on that, so I keep sending synchronous.

What I settle on is a separate first-in, first-out queue of finished events, _outgoing. Notify turns the pending changes into events, puts them at the back, empties _changes, and only then starts sending. SendOutgoing takes one event off the front before handing it to the device. An inner Notify appends its own events and drains the same queue, so older events leave first and the outer loop simply finds less to do, or nothing.

With that, the first example delivers v1 and v2 and leaves v3 queued until somebody calls Notify, which matches what Add has always meant. The second delivers v1, v2 and v3 once each, with v2 and v3 sent by the inner call, and both calls return normally. If the inner batch contains an EOnUpdateTree, its bundle takes its place behind v2 in the same way.

EnableCaching has to use the same queue. Turning caching off from inside a receiver today would bundle the entries the outer loop is still walking, including those already sent. By queueing its bundle through the shared EnqueueBundle and draining, it sends the waiting events first and then exactly one EOnUpdateTree with whatever is still pending. Turning caching on in the middle of a batch does not stop that batch, as the present loop doesn't look at _caching either.

Clear needs a decision. Called from a receiver, it should drop what is queued for the next Notify, but not events a running Notify has already taken on; otherwise a receiver that starts a new device operation could silently swallow the rest of somebody else's batch. That is why I keep a _sending flag. Outside of sending, Clear drops everything, including events left behind by a receiver that threw, so it still leaves nothing over from an earlier operation.

Exceptions from receivers keep propagating to the caller of Notify. At present a failure on v1 leaves the whole queue in place, v1 included. With the new queue, v1 has already been taken off when it fails, and v2 waits and goes out ahead of the events of the next Notify. This is also how the bundled branch treats its own event, since it clears the list before sending. The flag is restored in a finally block to its previous value rather than to false, so an inner call that ends, normally or not, does not make the outer one look finished.

One consequence should be stated: if a Notify finds nothing in _changes but older events still wait, it sends those and then the bare EOnUpdateTree. That keeps the existing rule that an empty queue still produces a tree update. In ordinary use _outgoing is empty when Notify begins, so the same events with the same codes and data go out in the same order as now, and EnableCaching(false) still sends its one bundle even when there is nothing in it.

Tests should subscribe a receiver that records code and data and then acts once on the first event. I would pin the sequence v1, v2, v3 for Add followed by Notify, the sequence v1, v2 with v3 still pending for Add alone, and v2 still arriving after Clear. A receiver that throws on v1 should lead to v2 but not v1 on the next Notify, and to neither if Clear comes first. One plain run through each of the three branches guards the non-reentrant behaviour.

@@ -4,8 +4,9 @@
  * each implied code once at the front of the queue. Notify sends the queue either as separate
  * events or, when EOnUpdateTree is queued, as one EOnUpdateTree event that carries the other
  * entries as an array. While caching is enabled Notify sends nothing, and turning caching off
- * flushes everything as one such event. GetAllNotifications unpacks such an event back into a flat
- * array for receivers.
+ * flushes everything queued as one such event. Receivers may call back into the notifier while an
+ * event is being sent: events leave in the order they were built, and each one is sent once.
+ * GetAllNotifications unpacks an EOnUpdateTree event back into a flat array for receivers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// While true, Notify sends nothing and changes keep accumulating.
         /// </summary>
         private bool _caching;
+        /// <summary>
+        /// Events that Notify or EnableCaching has built but not sent yet, oldest first. They are
+        /// kept apart from _changes so that receivers can queue or clear changes during sending.
+        /// </summary>
+        private readonly Queue<GenericNotificationEventArgs> _outgoing;
+        /// <summary>
+        /// True while SendOutgoing is running, which means that calls may come from a receiver.
+        /// </summary>
+        private bool _sending;
 
         public EcNotifier(EcDevice device) {
             if (EcResources.Logger.InternalError.AssertArgument(device != null,
@@ -39,13 +49,21 @@
             _device = device;
             _changes = new List<NotificationElem>();
             _newCodes = new List<NotificationCode>();
-        }
-
-        /// <summary>
-        /// Drops queued notifications without sending them.
+            _outgoing = new Queue<GenericNotificationEventArgs>();
+        }
+
+        /// <summary>
+        /// Drops queued notifications without sending them. When a receiver calls this during
+        /// sending, the events that the running Notify has already taken over are still sent.
         /// </summary>
         public void Clear() {
             _changes.Clear();
+
+            // Outside of sending, events can only be left over because a receiver threw; they
+            // must not show up in a later, unrelated Notify.
+            if (!_sending) {
+                _outgoing.Clear();
+            }
         }
 
         /// <summary>
@@ -180,19 +198,15 @@
 
         /// <summary>
         /// Enabling only sets the flag. Disabling sends one EOnUpdateTree event carrying every
-        /// queued element except EOnUpdateTree entries, even when the queue is empty, and then
-        /// empties the queue.
+        /// queued element except EOnUpdateTree entries, even when the queue is empty, and
+        /// empties the queue. Events still waiting from an earlier Notify are sent before it.
         /// </summary>
         internal void EnableCaching(bool enable) {
             _caching = enable;
 
             if (!_caching) {
-                var data = CollectChanges(_changes);
-                _changes.Clear();
-                _device.SendGenericNotification(this, new GenericNotificationEventArgs {
-                    Code = NotificationCode.EOnUpdateTree,
-                    Data = data
-                });
+                EnqueueBundle();
+                SendOutgoing();
             }
         }
 
@@ -203,25 +217,18 @@
 
             // With nothing queued, a bare EOnUpdateTree without data is still sent.
             if (_changes.Count == 0) {
-                _device.SendGenericNotification(this, new GenericNotificationEventArgs {
+                _outgoing.Enqueue(new GenericNotificationEventArgs {
                     Code = NotificationCode.EOnUpdateTree
                 });
-                return;
-            }
-
-            // A queued EOnUpdateTree folds all other entries into a single event; otherwise each
-            // entry is sent on its own in queue order.
-            if (_changes.Any(n => n.Code == NotificationCode.EOnUpdateTree)) {
-                var data = CollectChanges(_changes);
-                _changes.Clear();
-                _device.SendGenericNotification(this, new GenericNotificationEventArgs {
-                    Code = NotificationCode.EOnUpdateTree,
-                    Data = data
-                });
+            }
+            else if (_changes.Any(n => n.Code == NotificationCode.EOnUpdateTree)) {
+                // A queued EOnUpdateTree folds all other entries into a single event.
+                EnqueueBundle();
             }
             else {
+                // Otherwise each entry is sent on its own in queue order.
                 foreach (var change in _changes) {
-                    _device.SendGenericNotification(this, new GenericNotificationEventArgs {
+                    _outgoing.Enqueue(new GenericNotificationEventArgs {
                         Code = change.Code,
                         Data = change.Data
                     });
@@ -229,6 +236,42 @@
 
                 _changes.Clear();
             }
+
+            // _changes is empty from here on, so receivers are free to fill it again.
+            SendOutgoing();
+        }
+
+        /// <summary>
+        /// Moves all queued changes into one EOnUpdateTree event behind the events that are
+        /// still waiting to be sent.
+        /// </summary>
+        private void EnqueueBundle() {
+            _outgoing.Enqueue(new GenericNotificationEventArgs {
+                Code = NotificationCode.EOnUpdateTree,
+                Data = CollectChanges(_changes)
+            });
+            _changes.Clear();
+        }
+
+        /// <summary>
+        /// Sends the waiting events, oldest first. A receiver may cause a nested call; that call
+        /// sends everything that is left, including the older events, and the outer call then
+        /// finds nothing more to do. If a receiver throws, the events behind the failed one stay
+        /// and go out with the next Notify, unless Clear drops them first.
+        /// </summary>
+        private void SendOutgoing() {
+            var nested = _sending;
+            _sending = true;
+
+            try {
+                while (_outgoing.Count > 0) {
+                    // The event is removed before it is sent, so it can never be sent twice.
+                    _device.SendGenericNotification(this, _outgoing.Dequeue());
+                }
+            }
+            finally {
+                _sending = nested;
+            }
         }
 
         /// <summary>
